The opening splash always plays in full: the black cover fades, the logo is held for four seconds, then the second black layer fades. A player who presses a key or clicks cannot skip it. A key press or click should end the splash at once, and the splash should be able to turn this off.

Update lowers three alphas in sequence. `alpha_1` falls on its own. `alpha_2` waits for `bool_FadeOut_StarSkyLogo`, which a four-second coroutine sets. `alpha_3` waits for `bool_FadeOut_Black2`, which is set once `alpha_2` drops below zero. Nothing reacts to input, so the player always sits through the whole sequence. Most of that time is the logo hold, which is probably the part a returning player most wants to skip.

I want a public `allowSkip` flag, on by default, and a check at the top of Update. On `Input.anyKeyDown`, which also covers mouse buttons, the check jumps the splash to its final state. I considered setting only the two flags and letting the fades run on, but that still costs up to about 0.4 seconds of fading. It also leaves the coroutines that started during the wait window alive, where they would set the flag again. So skipping calls `StopAllCoroutines`, sets both flags to true, sets all three alphas to 0, and writes alpha 0 into each Image's color.

Setting the alphas to exactly 0 matters. After the skip, `alpha_1 > 0` and `alpha_1 < 0` are both false, so no new logo coroutine starts. `alpha_2 > 0` and `alpha_3 > 0` are false as well, so no stage decrements further. The third stage would normally need `alpha_2 < 0`. Setting `bool_FadeOut_Black2` directly makes that unnecessary. If Update does nothing more that frame, the states stay consistent. Pressing again later just repeats the same idempotent reset.

Take a press while `alpha_1` is 0.6, mid-fade. Today the black cover keeps fading, the logo is held for four seconds, and two more fades follow. With skipping enabled, all three images are transparent on that frame and every alpha reads 0. With `allowSkip` false, behaviour is unchanged. A test should pin down that after a skip no coroutine restarts the logo stage and all three image alphas stay at 0 on later frames.

@@ -19,6 +19,8 @@
     public float alpha_1               = 1f;
     public float alpha_2               = 1f;
     public float alpha_3               = 1f;
+    // When true, any key press or mouse click ends the splash immediately.
+    public bool allowSkip = true;
 
     // Use this for initialization
     void Start () {
@@ -28,7 +30,28 @@
         BG_StarSkyLogo.gameObject.SetActive(true);
     }
 	
+    // Jumps to the end of the splash: every layer becomes fully transparent and both stage flags
+    // are set. Pending logo waits are stopped so they cannot restart a stage.
+    void SkipSplash () {
+        StopAllCoroutines();
+        bool_FadeOut_StarSkyLogo = true;
+        bool_FadeOut_Black2 = true;
+        alpha_1 = 0f;
+        alpha_2 = 0f;
+        alpha_3 = 0f;
+        foreach(Image layer in new Image[] { BG_Black_1, BG_StarSkyLogo, BG_Black_2 }){
+            Color newColor_Layer = layer.color;
+            newColor_Layer.a = 0f;
+            layer.color = newColor_Layer;
+        }
+    }
+
 	void Update () {
+        if(allowSkip && Input.anyKeyDown){
+            SkipSplash();
+            return;
+        }
+
         if(alpha_1 > 0){
             // At fadeSpeed 5, alpha drops 2.5 per second, so a stage goes from 1 to 0 in about 0.4
             // seconds.
